Only speed and attack speed can take a scroll bonus. Strength and armour are rebuilt from the equipped items every frame, so a strength or armour scroll has nowhere to put its effect. Both stats should accept a scroll bonus the same way speed does.

Every frame, `Update` rebuilds each total from the first four entries of `m_listaZalozonychPrzedmiotow`. Two totals, `m_predkosc` and `m_predkoscAtaku`, also start from a scroll field: `m_efektScrolaPredkosc` and `m_efektScrolaPredkoscAtaku`. Nothing in this class writes those fields, so whatever another component puts there is added on every recompute. `m_sila` and `m_pancerz` have no such field. They are pure item sums. A component that tries to raise strength or armour by writing the total directly loses that value on the next `Update`, because the total is reassigned from the items. These two stats matter outside this class. `PlayerController` adds `m_sila` to both attack bounds, and `ZdrowieGracza` subtracts `m_pancerz` from incoming mob damage. A scroll that boosts them therefore has real effects to reach.

The code already has a pattern for this: one public int per stat, prefixed `m_efektScrola`, added at the front of the sum. I follow it with `m_efektScrolaSila` and `m_efektScrolaPancerz`. The alternatives are worse. A generic bonus list or a separate modifier component would be a different design from the one speed already uses. Writing into the totals cannot work, for the reason above. The scroll code elsewhere can then set and clear the new fields exactly as it does the speed ones.

Both new fields default to 0, so every existing reader gets the same numbers as today. The speed assertions in the game tests are unaffected. The header comment currently says only speed and attack speed add scroll fields, so it needs updating. I also add a short example comment next to the strength and armour sums.

Examples: with a strength scroll of 4 and item strengths of 1, 2, 0 and 0, `m_sila` is 3 today and will be 7. With an armour scroll of 5 and item armour of 0, 3, 0 and 0, `m_pancerz` goes from 3 to 8, so a mob hit of 10 in `ZdrowieGracza` costs 2 health instead of 7. A test should set each field and check the total. It should also check that the total falls back to the item sum once the field is reset to 0.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the player's total stats every frame by adding up each bonus over the first four
- * items in Ekwipunek.m_listaZalozonychPrzedmiotow. Speed and attack speed also add the scroll
- * effect fields. Those fields are never written here, so whatever value they hold is added every
- * frame. Other components read the totals; Mana, for example, uses m_predkoscOdnawianiaMany and
+ * items in Ekwipunek.m_listaZalozonychPrzedmiotow. Speed, attack speed, strength and armour also
+ * add their scroll effect fields. Those fields are never written here, so whatever value they
+ * hold is added every frame. Other components read the totals; Mana, for example, uses
+ * m_predkoscOdnawianiaMany and
  * m_dodatkowaMana.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public int m_dodatkowaMana;
     public int m_efektScrolaPredkosc;
     public int m_efektScrolaPredkoscAtaku;
+    public int m_efektScrolaSila;
+    public int m_efektScrolaPancerz;
 
     void Start ()
     {
@@ -49,13 +52,15 @@
         m_predkosc = m_efektScrolaPredkosc + m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_predkosc + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_predkosc +
             m_ekwipunek.m_listaZalozonychPrzedmiotow[2].m_predkosc + m_ekwipunek.m_listaZalozonychPrzedmiotow[3].m_predkosc;
 
-        m_sila = m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_sila + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_sila +
+        // Strength and armour scrolls work the same way: an armour scroll of 5 and item armour
+        // of 0, 3, 0 and 0 give m_pancerz = 8.
+        m_sila = m_efektScrolaSila + m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_sila + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_sila +
             m_ekwipunek.m_listaZalozonychPrzedmiotow[2].m_sila + m_ekwipunek.m_listaZalozonychPrzedmiotow[3].m_sila;
 
         m_predkoscAtaku = m_efektScrolaPredkoscAtaku + m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_predkoscAtaku + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_predkoscAtaku +
             m_ekwipunek.m_listaZalozonychPrzedmiotow[2].m_predkoscAtaku + m_ekwipunek.m_listaZalozonychPrzedmiotow[3].m_predkoscAtaku;
 
-        m_pancerz = m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_pancerz + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_pancerz +
+        m_pancerz = m_efektScrolaPancerz + m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_pancerz + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_pancerz +
             m_ekwipunek.m_listaZalozonychPrzedmiotow[2].m_pancerz + m_ekwipunek.m_listaZalozonychPrzedmiotow[3].m_pancerz;
 
         m_predkoscOdnawianiaZdrowia = m_ekwipunek.m_listaZalozonychPrzedmiotow[0].m_predkoscOdnawianiaZdrowia + m_ekwipunek.m_listaZalozonychPrzedmiotow[1].m_predkoscOdnawianiaZdrowia +
